Cells currently steer from a neighbour picture that is often wrong. Left and right are judged by world x rather than by the direction the cell is heading. The side counts only refresh every 0.3 seconds, while the neighbour total is live. A balanced neighbourhood still turns the cell one way. Every trigger enter or exit also flips the base turning direction until the next refresh.

Turning should depend only on how many neighbours lie on each side of the cell's own heading, worked out every physics step. Equal sides should add no extra turn. Slider values and the colour can keep refreshing every 0.3 seconds.

Each physics step, FixedUpdate turns the cell by delta = angle + beta * nearByCells.Count * Mathf.Sign(rightNum - leftNum). It then moves the cell along its local up axis and rotates it by delta. The neighbour total comes from the live trigger list, but leftNum and rightNum come from the UpdateCells coroutine. That coroutine zeroes them, calls SortCollisions, colours the cell, waits 0.3 seconds and starts a fresh copy of itself. So the total and the split can disagree for up to 0.3 seconds, and the split is usually out of date.

SortCollisions decides the side by comparing cell.position.x with transform.position.x. That is the world x axis, not the cell's heading. A cell facing down sees a neighbour at world x greater than its own as "right", although from its point of view that neighbour is on its left. The turning rule only makes sense relative to the direction of travel, and the cell travels along its local up axis, so the split has to be measured across that axis.

Mathf.Sign returns 1 for zero, not 0. When leftNum equals rightNum, which includes the stretch just after a neighbour enters and before the next refresh, the cell still turns by the full beta * Count in the positive direction. A balanced or not-yet-sorted neighbourhood should add nothing on top of angle.

The trigger callbacks also negate angle on every enter and exit, and the coroutine later restores it from cellParameters.maxRotation. The base turning direction therefore depends on how many trigger events happened since the last refresh. That has nothing to do with where the neighbours are, and it adds noise that the slider cannot control.

Here is a concrete case with maxRotation 2 and beta 0.5. A cell sits at the origin rotated 180 degrees, so it is facing down, and one neighbour enters at world (1, 0). Right after the enter, angle has flipped to -2 and both counts are still 0, so delta = -2 + 0.5 * 1 * 1 = -1.5. After the next refresh, angle is 2 and rightNum is 1, so delta = 2.5. Under the new lines the neighbour's local x is -1, so it counts as left. The sign is -1 and delta = 2 - 0.5 = 1.5 from the first step on. Now take a cell facing up with neighbours at (1, 0) and (-1, 0). Today, after a refresh, delta = 2 + 0.5 * 2 * 1 = 3. Under the new lines it is 2 + 0 = 2.

I considered keeping the coroutine and just shortening its interval. That would still leave the total and the split sampled at different moments, and it would still use world x. The cheaper fix is to recount in FixedUpdate right before delta is computed. The list is already maintained by the trigger callbacks, so a recount is one pass over a few transforms. SortCollisions becomes the per-step recount. It now zeroes leftNum and rightNum itself instead of relying on the coroutine to do it first, so calling it more than once never accumulates.

For the side test I use transform.InverseTransformPoint(cell.position).x. In local space, up is the heading and x runs across it. A negative x is left of the direction of travel and a positive x is right. A neighbour exactly on the heading line gives 0 and counts on neither side, just as an equal x does today, but it still counts towards nearByCells.Count. I prefer this over taking a cross product by hand because it reads directly as "which side of me". With the uniform positive scale cells normally have, scale does not affect the sign.

For the sign I switch to System.Math.Sign on the integer difference, which returns 0 for equal counts and -1 or 1 otherwise. That keeps the existing convention: more right than left still gives +1, exactly as Mathf.Sign did. The only behavioural change here is the balanced case. A separate helper would say the same thing in more lines.

Because the list is now walked every physics step, a neighbour destroyed while inside the trigger would make cell.position throw on a destroyed Transform. The exit callback probably covers most such cases, but that depends on the physics settings. So SortCollisions first drops entries that compare equal to null, using Unity's overloaded equality for destroyed objects. This also keeps the colour thresholds in ColorCells from counting dead neighbours.

The trigger callbacks lose the angle negation and its comment and simply add and remove transforms. angle is then always the slider value as last read by the coroutine. The coroutine becomes a loop that rereads velocity, maxRotation and beta, recolours the cell and waits for its delay argument. It no longer starts a new coroutine each round. Start passed 1 before, which was never used, and now passes 0.3f, so the refresh interval stays at 0.3 seconds. The comments on Start and UpdateCells are reworded so they no longer claim the coroutine checks surroundings.

A caller would notice several things. The turning now follows the heading. Balanced neighbourhoods add no extra turn. angle no longer flips sign on trigger events. SortCollisions, still public, resets the counts instead of adding to them. The colour still follows nearByCells.Count every 0.3 seconds, and movement, wrapping and the slider fields are untouched.

A play mode test should cover three cases. A cell rotated 180 degrees with one neighbour at positive world x should report leftNum 1 and rightNum 0. A cell with one neighbour on each side should produce delta equal to angle. A trigger enter should leave angle at cellParameters.maxRotation. A further check should destroy a neighbour while it is inside the trigger and confirm the next FixedUpdate runs without an exception and with the count reduced.

@@ -25,14 +25,17 @@
 		angle = cellParameters.maxRotation;
 		beta = cellParameters.beta;
 
-		//starts coroutine which checks surrounding paramters every 0.3 seconds
-		StartCoroutine(UpdateCells(1));
+		//starts coroutine which refreshes the slider parameters and colour every 0.3 seconds
+		StartCoroutine(UpdateCells(0.3f));
 	}
 
     public void FixedUpdate()
     {
-		//Calculates angle of rotation and calculates movement and rotation of cells
-		delta = angle + (beta * nearByCells.Count * Mathf.Sign(rightNum - leftNum));
+		//Counts nearby cells on each side of the heading, then calculates angle of rotation and
+		//calculates movement and rotation of cells
+		SortCollisions();
+		//Math.Sign gives 0 when both sides are balanced, so only angle is applied then
+		delta = angle + (beta * nearByCells.Count * System.Math.Sign(rightNum - leftNum));
 		// Cells move along their local up axis, so the rotation applied afterwards sets the
 		// heading for the next step.
 		transform.Translate(Vector2.up * v * Time.fixedDeltaTime);
@@ -69,37 +72,37 @@
     public void OnTriggerEnter2D(Collider2D collision)
     {
 		nearByCells.Add(collision.transform);
-		// Every trigger enter or exit flips the turning direction, until the coroutine resets
-		// angle from the slider.
-		angle *= -1;
     }
 
 	public void OnTriggerExit2D(Collider2D collision)
 	{
 		nearByCells.Remove(collision.transform);
-		angle *= -1;
 	}
 
-	//updates values every 0.3 seconds
+	//refreshes slider values and cell colour every delay seconds
 	IEnumerator UpdateCells(float delay) {
-		v = cellParameters.velocity;
-		angle = cellParameters.maxRotation;
-		beta = cellParameters.beta;
+		while(true) {
+			v = cellParameters.velocity;
+			angle = cellParameters.maxRotation;
+			beta = cellParameters.beta;
+			ColorCells();
+			yield return new WaitForSeconds(delay);
+		}
+	}
+		
+	//sorts nearby cells on the left and right sides of the cell's heading, recounted every physics step
+	public void SortCollisions() {
 		leftNum = 0;
 		rightNum = 0;
-		SortCollisions();
-		ColorCells();
-		yield return new WaitForSeconds(0.3f);
-		StartCoroutine(UpdateCells(0));
-	}
-		
-	//sorts nearby cells on the left and right sides aswell as a color control for cells nearby
-	public void SortCollisions() {
+		//drops cells that were destroyed while inside the trigger
+		nearByCells.RemoveAll(cell => cell == null);
 		foreach(Transform cell in nearByCells) {
-			if(cell.position.x < transform.position.x) {
+			//local x runs across the local up axis the cell moves along
+			float side = transform.InverseTransformPoint(cell.position).x;
+			if(side < 0f) {
 				leftNum++;
 			}
-			else if (cell.position.x > transform.position.x) {
+			else if (side > 0f) {
 				rightNum++;
 			}
 		}
